While an attestation is being signed, the step gives no sign of it and the "Firma Digitalmente" button stays clickable, so an impatient second click can send the same OTP again. The button should be unavailable until the running attempt ends. The progress bar should say that signing is under way, then that the signing phase is concluded, or that the preview is ready again if signing failed.

The sign button is wired straight to SottoscriviAttestazione, and its Enabled value depends on two things only: a non-blank _base64 and _canProgress being false. Neither describes an attempt that has started but not finished. The existing comment says that the button goes off once progress is allowed, which presumably happens only after the server has replied. Between the click and that reply the button looks exactly as it did before, and nothing on it tells the user that a signature is being made.

Take _base64 as "JVBERi0x" and _canProgress as false, with a first click already waiting for its answer. Under the present condition Enabled is true, so a second click enters SottoscriviAttestazione again, probably with the same credentials and a one-time code that is already spent. With a _firmaInCorso flag in the condition, the same values give false while the first attempt runs. If that attempt fails, the flag drops, _canProgress is still false and Enabled is true again, so retrying keeps working. If it succeeds, _canProgress keeps the button off as it does today.

I prefer a small AvviaFirma method in front of SottoscriviAttestazione to spreading the state through the signing code. The signing method keeps its single job, and one try/finally covers every way out of it, including an exception escaping from a parent callback. Setting _canProgress early to block the button would be wrong, because that value means the user may move on. A ComponentBase event handler renders when it first yields and again when it completes, so the button changes state at both moments without an explicit StateHasChanged. A disabled button alone is not quite enough, since a click may already be queued before the render reaches the browser. AvviaFirma therefore also returns at once when _firmaInCorso or _canProgress is true.

For feedback I reuse _progressBar, through SetLabel. It reads "Firma in corso..." during the attempt. Afterwards it reads "100% - Fase di Firma Conclusa" when _canProgress is true, and "100% - Anteprima Generata" otherwise. The first closing text is deliberately neutral: progress can probably also be granted when the server says that no signature is needed, and claiming a signature there would be false. The second is accurate because the button requires a preview to be clickable at all. If the parent's message callback waits for the user to dismiss a popup, the running label probably stays until then, which is acceptable but worth checking.

The program finds this component by the type name FirmaAttestazione, and that name does not change, nor does any parameter. A test should hold the signing reply open, click twice and expect a single request, with the button disabled and the running label displayed. It should then release a failure and expect the button enabled with the preview label, and in a separate case release a success and expect the button disabled with the concluded label.

@@ -158,10 +158,11 @@
 
                 toolbarBuilder.OpenComponent<DxToolbarItem>(54);
                 toolbarBuilder.AddAttribute(55, "Text", "Firma Digitalmente");
-                toolbarBuilder.AddAttribute(56, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, SottoscriviAttestazione));
-                // The sign button needs a preview and stays off after progress is allowed. A
-                // failed signing leaves it enabled so the user can retry.
-                toolbarBuilder.AddAttribute(57, "Enabled", !string.IsNullOrWhiteSpace(_base64) && !_canProgress);
+                toolbarBuilder.AddAttribute(56, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, AvviaFirma));
+                // The sign button needs a preview, is off while a signing is running and stays off
+                // after progress is allowed. A failed signing enables it again so the user can
+                // retry.
+                toolbarBuilder.AddAttribute(57, "Enabled", !string.IsNullOrWhiteSpace(_base64) && !_canProgress && !_firmaInCorso);
                 toolbarBuilder.AddAttribute(58, "IconCssClass", "galvitra-button attachment");
                 toolbarBuilder.AddAttribute(59, "RenderStyle", ButtonRenderStyle.Primary);
                 toolbarBuilder.AddAttribute(60, "style", "margin-left:5px");
@@ -260,6 +261,34 @@
                 await JsRuntime!.InvokeVoidAsync("TARI.openPDF", _base64, "application/pdf");
         }
 
+        /// <summary>
+        /// True from the click on the sign button until SottoscriviAttestazione has finished.
+        /// </summary>
+        private bool _firmaInCorso;
+
+        /// <summary>
+        /// Runs one signing at a time and reports its state on the progress bar.
+        /// </summary>
+        private async Task AvviaFirma()
+        {
+            // A second click can arrive before the disabled button reaches the browser.
+            if (_firmaInCorso || _canProgress)
+                return;
+
+            _firmaInCorso = true;
+            try
+            {
+                _progressBar!.SetLabel("Firma in corso...");
+                await SottoscriviAttestazione();
+            }
+            finally
+            {
+                _firmaInCorso = false;
+                // Without progress the preview is still there and can be signed again.
+                _progressBar!.SetLabel(_canProgress ? "100% - Fase di Firma Conclusa" : "100% - Anteprima Generata");
+            }
+        }
+
         private async Task SottoscriviAttestazione()
         {
             try
